The preview and download counts of a dispensed file can only be changed by loading the whole record, altering it and writing every column back. If two users open the same file at nearly the same moment, both write the same number and one view or download goes uncounted. The write-back can also undo an unrelated change to the permission or the remark. Please make it possible to move either count up or down by a given amount for one process instance, without losing concurrent changes or touching other columns, and tell the caller whether a record was found. Existing operations must behave as before.

The only statement here that can change a count on an existing row is SQL_UPDATE. It sets all eight columns from parameters, of_previewCount and of_downloadCount included, and picks the row by the old key. A caller who wants to record one more preview therefore has to hold a full entity, add one to a property and pass the lot to UpdateByPrimaryKeys. The arithmetic happens in the client, on a value that may be out of date by the time it is written.

Take a row whose of_previewCount is 4. Two requests each read it, each compute 5, and each send an update with @of_previewCount equal to 5. The row ends at 5 although two previews took place. With a statement that adds to the stored value, the first request moves 4 to 5 and the second moves 5 to 6, whichever arrives first, because the server takes the row lock and evaluates the expression against the current value.

The second cost is collateral. Suppose one request reads the row while of_permission is 1, somebody then sets it to 3, and the first request writes its entity back to record a download. SQL_UPDATE puts 1 back, because of_permission is in its SET list like everything else. A statement that names only of_downloadCount leaves the 3 alone, so the fix has to be a narrow update and not merely a fresher read before the wide one.

I could wrap the read and the wide update in a transaction with a locking select. That would need both commands to share one connection, while the methods in this class ask the factory for a data access object of their own and run a single command on it. I could also change SQL_UPDATE so that it treats the counts as increments, but UpdateByPrimaryKeys promises to write the values in the entity, and callers who set a count outright would get a different result. Two small constant statements beside the existing ones fit the file better and leave that contract intact.

The amount is a signed delta instead of a fixed plus one. The column names do not tell me whether the program counts uses upward or stores an allowance that is used up, and I do not want the data layer to decide that. A delta of 1 serves the first reading and a delta of -1 serves the second. For the same reason I put no floor or ceiling on the result: a row at 0 with a delta of -1 becomes -1, and a rule about exhausted allowances belongs to whoever knows what the number means.

NULL needs some care. In SQL, NULL plus 1 is NULL, so a row whose count was never filled in would silently stay uncounted while still matching the WHERE clause. I wrap the column in COALESCE with 0, so that such a row with a delta of 1 becomes 1. Whether the table actually allows NULL in these columns still has to be checked, but the expression is harmless if it does not.

The two operations differ only in the column they touch, and a column name cannot be a parameter. I keep one complete statement per column as a constant and let a private helper take the statement, the key and the delta. That way no SQL text is assembled at run time, and the parameter binding exists once. The key is bound as MySqlDbType.VarString and the delta as Int32, in the same style as the rest of the class.

UpdateByPrimaryKeys drops its row count in a local variable, so a wrong key goes unnoticed there. For the new operations I return whether any row was affected, since a missing process instance is something the caller of a counter would want to know. Any nonzero delta really changes the value, so a matched row counts as affected. A delta of 0 is the odd case: the server may report either matched or changed rows depending on the connection settings, so the result means little then, and I say so in the helper's comment.

The provider manager and the factory both hand out this concrete class, so public methods on it are reachable without altering any shared contract, and nothing that callers use today changes its signature or result. The comment on UpdateByPrimaryKeys should warn that the counts are overwritten from the entity, because that is precisely the trap that makes the new operations necessary, and the overview at the top should mention the in-place path.

A test should start a row at 4, call the preview operation twice with 1 and expect 6, with of_downloadCount and of_permission unchanged. It should do the same for downloads, and then pass -1 and see the count fall by one. A NULL count, if the schema permits it, should come out equal to the delta, and an unknown key should give false and leave the table alone. The most telling case holds an entity read earlier, moves a count, and confirms that the stored value reflects the move and not the stale entity.

@@ -6,6 +6,8 @@
  * caches column ordinals in instance fields on the first row. Every select clears
  * _isGotColumnsOrdinal before mapping, so the cache is rebuilt for each result set.
  * MapDataEntitiesList repeats MapDataEntity until it returns null.
+ * The preview and download counts can also be moved in place by AddToPreviewCount and
+ * AddToDownloadCount, which let the server do the addition and touch no other column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         private const string SQL_INSERT = "INSERT INTO dms_outDispenseFileProcess (of_procInstanceId,of_fileId,of_permission,of_availTime,of_verifyMode,of_previewCount,of_downloadCount,of_remark) VALUES (@of_procInstanceId,@of_fileId,@of_permission,@of_availTime,@of_verifyMode,@of_previewCount,@of_downloadCount,@of_remark); SELECT @@IDENTITY;";
         private const string SQL_DELETE = "DELETE FROM dms_outDispenseFileProcess WHERE of_procInstanceId=@of_procInstanceId";
         private const string SQL_UPDATE = "UPDATE dms_outDispenseFileProcess SET of_procInstanceId=@of_procInstanceId,of_fileId=@of_fileId,of_permission=@of_permission,of_availTime=@of_availTime,of_verifyMode=@of_verifyMode,of_previewCount=@of_previewCount,of_downloadCount=@of_downloadCount,of_remark=@of_remark WHERE of_procInstanceId=@o_of_procInstanceId";
+        /// <summary>
+        /// Adds a signed amount to of_previewCount on the server, so no earlier read of the row is
+        /// needed; a NULL count is taken as 0.
+        /// </summary>
+        private const string SQL_ADD_PREVIEW_COUNT = "UPDATE dms_outDispenseFileProcess SET of_previewCount=COALESCE(of_previewCount,0)+@delta WHERE of_procInstanceId=@of_procInstanceId";
+        /// <summary>
+        /// Same as SQL_ADD_PREVIEW_COUNT, for of_downloadCount.
+        /// </summary>
+        private const string SQL_ADD_DOWNLOAD_COUNT = "UPDATE dms_outDispenseFileProcess SET of_downloadCount=COALESCE(of_downloadCount,0)+@delta WHERE of_procInstanceId=@of_procInstanceId";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_outDispenseFileProcess WHERE of_procInstanceId=@of_procInstanceId";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_outDispenseFileProcess";
         /// <summary>
@@ -142,6 +153,23 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Runs one of the SQL_ADD_ statements for the given key and tells whether a row was
+        /// affected. A delta of 0 changes no value, and whether the row is then reported as
+        /// affected depends on the connection settings.
+        /// </summary>
+        private bool AddToCount(string sql, string OfProcInstanceId, int delta)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = da.CreateTextCommand(sql);
+            da.AddInputParameter(cmd, "@of_procInstanceId", MySqlDbType.VarString, OfProcInstanceId);
+            da.AddInputParameter(cmd, "@delta", MySqlDbType.Int32, delta);
+
+            int rows = da.ExecuteNonQuery(cmd);
+
+            return rows > 0;
         }
         #endregion // End of Helpers
 
@@ -196,7 +224,9 @@
         /// <summary>
         /// OfProcInstanceId picks the row to change and entity.OfProcInstanceId is the value
         /// written, so passing "A" with an entity holding "B" moves row A to key B; passing the
-        /// same value keeps the key.
+        /// same value keeps the key. Both counts are written from the entity as well, so a change
+        /// made to them since the entity was read is overwritten; use AddToPreviewCount or
+        /// AddToDownloadCount to move a count.
         /// </summary>
         public void UpdateByPrimaryKeys(DmsOutDispenseFileProcessDataEntity entity, string OfProcInstanceId)
         {
@@ -215,6 +245,24 @@
             int rows = da.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Adds delta, which may be negative, to of_previewCount of the given row and leaves every
+        /// other column alone; a count of 4 with a delta of 1 becomes 5. Concurrent calls add up.
+        /// The result is not limited in either direction. Returns false when no row has the key.
+        /// </summary>
+        public bool AddToPreviewCount(string OfProcInstanceId, int delta)
+        {
+            return AddToCount(SQL_ADD_PREVIEW_COUNT, OfProcInstanceId, delta);
+        }
+
+        /// <summary>
+        /// Does for of_downloadCount what AddToPreviewCount does for of_previewCount.
+        /// </summary>
+        public bool AddToDownloadCount(string OfProcInstanceId, int delta)
+        {
+            return AddToCount(SQL_ADD_DOWNLOAD_COUNT, OfProcInstanceId, delta);
+        }
+
         public DmsOutDispenseFileProcessDataEntity SelectByPrimaryKeys(string OfProcInstanceId)
         {
             MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
